The stair-climb demo in UpStair spells out every button press by hand. The first four presses repeat nearly the same statements, and the sprite switch and the boy's rise are written out again wherever they occur. The step height calculation also looks up the same stair sprite twice. Adjusting the rhythm or the climb means making the same change in several places and hoping none is missed. The sequence should state each of these things once, with the few real differences between presses easy to see. The demo must play exactly as it does today: same sprites, heights, finger moves and timing.

The animation is a straight script. For each of the first four presses, `Move` animates the finger, waits 0.8 seconds, changes the boy's sprite, slides the finger to the other button and waits 0.3 seconds. From the second press on, it also lifts the boy by `Ymove` and waits another 0.2 seconds before the slide. The fifth press lifts him the same way but goes on to `boySuccess` instead of sliding the finger. All of that is written out in full each time.

The cost is in what a reader has to check. To learn that presses two, three and four are the same apart from the side, I have to compare three seven-line groups by eye. To learn that the first press skips the lift, I have to notice two absent lines. If someone changes 0.8 to 0.7 in three groups and misses the fourth, the code still compiles and the demo just has an uneven beat, which is easy to overlook.

Only two things really vary. One is the side: presses one and three use `boyLeft` and move the finger by `Xmove`, while presses two and four use `boyRight` and move it by `-Xmove`. The other is whether the boy climbs, which is true for every press except the first. A loop over four presses can express both directly: the parity of the counter gives the side, and a check for a counter above zero gives the climb together with its 0.2 second wait.

I keep the fifth press outside the loop. It starts like the others, but after the lift it starts `boySuccess` at once, waits 0.4 seconds and shows the success sign, with no finger move at all. Folding it in would need a second condition that breaks out halfway through the body, and that would hide the ending inside the repeated part. Four regular presses followed by one special one matches how the demo reads on screen.

Another option is a separate coroutine per press, which `Move` would start and wait on. I prefer the plain loop because the waits stay in the same coroutine, in the same order and number. Nesting would probably look identical, but it would make me reason about when the outer routine resumes after the inner one finishes, and there is no gain to pay for that.

The sprite switch and the lift also appear outside the presses. `move` sets `boy_stand`, and `boySuccess` lifts the boy by 0.59999996 of a step and then shows `boySuccess1` and `boySuccess2`. So two small private methods make sense: `setBoySprite`, which takes a sprite name, and `raiseBoy`, which takes a number of stair heights. With those, the only thing left to read at each call is the name or the fraction. I follow the lower-case method naming already used by `move` and `changefinger`.

Take a stair height of 1 and a button distance of 3. Today press one shows `boyLeft`, leaves the boy's height alone and moves the finger by 3. Press two shows `boyRight`, raises him to 1 and moves the finger by -3. Presses three and four take him to 2 and 3, with finger moves of 3 and -3. In the loop, counters 0 to 3 give the same sprites, the same heights of 0, 1, 2 and 3, and the same four finger moves, so the finger still ends where it began, as the comment beside `Xmove` says. Press five raises him to 4, and `boySuccess` adds 0.59999996, which ends at about 4.6.

The timing works out the same way. The first press waits 0.8 and 0.3, which is 1.1 seconds. Each of the next three waits 0.8, 0.2 and 0.3, which is 1.3 seconds. The four together take 5.0 seconds both before and after. The fifth press then waits 0.8 and 0.4 before the sign is switched on, at 6.2 seconds. That matters because `InvokeRepeating` restarts the whole thing every 8.2 seconds, and a longer run would eat into the time the finished scene stays on screen.

There is a small numeric point in `raiseBoy`. A full step now computes `1f * Ymove` instead of using `Ymove` directly, but multiplying by one is exact in floating point, so the height does not drift. The partial lift is the same product of 0.59999996 and `Ymove` as today, and I keep that literal as it stands instead of rounding it to 0.6.

In `Start`, the stair height comes from one expression that fetches the `tk2dSprite` component from `stair` twice, once for its bounds and once for its scale. Holding it in a local variable lets the formula read as the comment above it describes: bounds height times sprite scale times this object's scale. The order of the multiplication stays the same, and so does the value. The guide prefab code attaches this component as a script. The two new methods are private and `move` keeps its name, so both that code and the name-based repeat call are unaffected.

A test worth having would run one cycle and record the boy's sprite names, his height after each press and the finger moves, then compare them with the sequence above. The two spots most likely to go wrong are the first press, which must neither lift the boy nor wait the extra 0.2 seconds, and the sign of the finger move on the second press. Watching one full cycle in the scene, then the start of the next, would also confirm that the reset still puts him back in `boy_stand` at his starting position.

@@ -25,13 +25,14 @@
 		boyPos = boy.transform.position;
 		// The stair sprite's bounds height times the sprite's y scale times this object's y scale
 		// gives one step; for example, 0.5 × 1 × 2 = 1 unit.
-		Ymove = stair.GetComponent<tk2dSprite>().GetBounds().size.y * stair.GetComponent<tk2dSprite>().scale.y * transform.localScale.y;
+		tk2dSprite stairSprite = stair.GetComponent<tk2dSprite>();
+		Ymove = stairSprite.GetBounds().size.y * stairSprite.scale.y * transform.localScale.y;
 		InvokeRepeating("move",0.5f,8.2f);
 	}
 	
 	void move(){
 		success.SetActive(false);
-		boy.GetComponent<tk2dSprite>().SetSprite("boy_stand");
+		setBoySprite("boy_stand");
 		boy.transform.position = boyPos;
 		finger.transform.position = fingerPos;
 		StartCoroutine(Move());
@@ -48,40 +49,25 @@
 		// The finger moves by +Xmove and then −Xmove in turn, so after four moves it is back on
 		// the red button.
 		float Xmove = rightbtn.transform.position.x - leftbtn.transform.position.x;
-		changefinger();
-		yield return new WaitForSeconds(0.8f);
-		boy.GetComponent<tk2dSprite>().SetSprite("boyLeft");
-		iTween.MoveBy(finger, new Vector3(Xmove, 0f,0f), 0.2f);
-		yield return new WaitForSeconds(0.3f);
+		// The first four presses differ only in their side and in the climb, which starts with the
+		// second press.
+		for(int press = 0; press < 4; press++){
+			bool onRed = press % 2 == 0;
+			changefinger();
+			yield return new WaitForSeconds(0.8f);
+			setBoySprite(onRed ? "boyLeft" : "boyRight");
+			if(press > 0){
+				raiseBoy(1f);
+				yield return new WaitForSeconds(0.2f);
+			}
+			iTween.MoveBy(finger, new Vector3(onRed ? Xmove : -Xmove, 0f,0f), 0.2f);
+			yield return new WaitForSeconds(0.3f);
+		}
 		
 		changefinger();
 		yield return new WaitForSeconds(0.8f);
-		boy.GetComponent<tk2dSprite>().SetSprite("boyRight");
-		boy.transform.position += new Vector3(0f, Ymove ,0f);
-		yield return new WaitForSeconds(0.2f);
-		iTween.MoveBy(finger, new Vector3(-Xmove, 0f,0f), 0.2f);
-		yield return new WaitForSeconds(0.3f);
-		
-		changefinger();
-		yield return new WaitForSeconds(0.8f);
-		boy.GetComponent<tk2dSprite>().SetSprite("boyLeft");
-		boy.transform.position += new Vector3(0f, Ymove ,0f);
-		yield return new WaitForSeconds(0.2f);
-		iTween.MoveBy(finger, new Vector3(Xmove, 0f,0f), 0.2f);
-		yield return new WaitForSeconds(0.3f);
-		
-		changefinger();
-		yield return new WaitForSeconds(0.8f);
-		boy.GetComponent<tk2dSprite>().SetSprite("boyRight");
-		boy.transform.position += new Vector3(0f, Ymove ,0f);
-		yield return new WaitForSeconds(0.2f);
-		iTween.MoveBy(finger, new Vector3(-Xmove, 0f,0f), 0.2f);
-		yield return new WaitForSeconds(0.3f);
-		
-		changefinger();
-		yield return new WaitForSeconds(0.8f);
-		boy.GetComponent<tk2dSprite>().SetSprite("boyLeft");
-		boy.transform.position += new Vector3(0f, Ymove ,0f);
+		setBoySprite("boyLeft");
+		raiseBoy(1f);
 		StartCoroutine(boySuccess());
 		yield return new WaitForSeconds(0.4f);
 		success.SetActive(true);
@@ -93,6 +79,17 @@
 		StartCoroutine("ChangeFinger");
 	}
 	
+	void setBoySprite(string spriteName){
+		boy.GetComponent<tk2dSprite>().SetSprite(spriteName);
+	}
+	
+	/// <summary>
+	/// Lifts the boy at once by the given number of stair heights, which may be a fraction.
+	/// </summary>
+	void raiseBoy(float steps){
+		boy.transform.position += new Vector3(0f, steps * Ymove ,0f);
+	}
+	
 	IEnumerator ChangeFinger(){
 		iTween.ScaleTo(finger, new Vector3(0.8f, 0.8f, 0f), 0.5f);
 		yield return new WaitForSeconds(0.5f);
@@ -102,10 +99,10 @@
 	IEnumerator boySuccess(){
 		// The boy rises instantly by about 0.6 of a step. Added to the four full steps, his total
 		// climb is about 4.6 × Ymove.
-		boy.transform.position += new Vector3(0f, 0.59999996f * Ymove ,0f);
+		raiseBoy(0.59999996f);
 		yield return new WaitForSeconds(0.2f);
-		boy.GetComponent<tk2dSprite>().SetSprite("boySuccess1");
+		setBoySprite("boySuccess1");
 		yield return new WaitForSeconds(0.2f);
-		boy.GetComponent<tk2dSprite>().SetSprite("boySuccess2");
+		setBoySprite("boySuccess2");
 	}
 }
